The salon statistics give cash takings and electronic takings next to the overall takings. A document with any other payment code counts only in the overall figure, so the two partial amounts can fall short of the total and nothing explains the gap. We want a breakdown by payment method covering every code in use, with document count, takings, taxable amount, costs, margin and percentage of takings. Cash and electronic should always appear, even at zero. Whoever closes the till can then reconcile the total. The existing summary figures must keep their values.

The summary has three takings figures that look as if they should reconcile and do not always do so. Incasso sums every document, IncassoContanti sums only those with Pagamento equal to 1, and IncassoElettronico only those with Pagamento equal to 2. The comment above the initializer admits that any other code counts only in Incasso. Nothing in the result says which codes those are, how many documents carry them or how much they are worth.

Take three documents. The first has Pagamento 1, Incasso 122, Imponibile 100 and line costs of 30; the second has Pagamento 2, Incasso 61, Imponibile 50 and no lines; the third has Pagamento 3 with the same amounts as the second and no lines either. Today the summary reports Incasso 244, IncassoContanti 122 and IncassoElettronico 61. The missing 61 can be found by subtraction, but the result does not tie it to a payment code, and the margin earned per payment method is not there at all.

The smallest remedy would be a third summary amount for everything else. I decide against it: RiepilogoStatistiche is defined elsewhere, and one catch-all number would still merge distinct codes. The result object already carries one list per breakdown, so a payment list beside them is the natural shape. With the example above it holds three rows: Contanti with Incasso 122, Margine 70 and Quota 50; Elettronico with 61, 50 and 25; and Altro (3) with 61, 50 and 25. The Incasso column adds up to 244.

The rows partition the documents by code, so no document is skipped or counted twice. I also want the two summary amounts to come from those rows instead of keeping their own filters, because two definitions of cash in one method could drift apart. Their values do not move: the row for code 1 sums Incasso over exactly the documents the old filter selected, and the same holds for code 2. Naming the two codes as constants lets the labels, the guaranteed rows and the summary share a single definition.

Reading the summary from the rows only works if both rows always exist, so I seed the code list with cash and electronic and then append whatever other codes the documents carry, in ascending order. Union keeps first occurrences in order, which gives a stable sequence: cash, electronic, then the rest. A code 0 therefore comes after 2, not before 1. I prefer this to sorting by takings, since a reconciliation table is easier to read when its rows stay put from one period to the next. The lookup returns an empty group for a code nobody used, so a zero row needs no special case.

The statistics window calls Calcola with two empty lists when loading fails, so an empty input is a real path. There the payment breakdown has two rows with every amount at zero, and both summary amounts are zero as before. The share needs a guard, because dividing by a zero total would throw. The same guard covers a cash document of -50 offset by a code 3 document of 50: the total is 0, both shares are 0, and the rows still show -50 and 50. Shares are rounded to two decimals, so with three equal takings they read 33.33 each and add up to 99.99; the amounts themselves stay exact.

For codes other than 1 and 2 the label is Altro followed by the number. I do not know from this calculation what such codes stand for, and inventing a name for them would be worse than showing the code. Costs go through the existing costo function, so a document without lines contributes 0 to Costi and its whole Imponibile to the margin, just as it does for clients.

The row type uses properties, although the input classes next to it use public fields. The other breakdowns are assigned to ItemsSource in the statistics window, and WPF binding reads properties, not fields, so a grid could not show a field-only row. Nothing displays the new list yet: the window and the print call name the lists they use one by one, so they carry on unchanged until someone binds the new one. The header comment also has to mention the payment breakdown and its margins.

A test should pin the three-document example, checking row order, labels, margins and shares, and that the rows' Incasso equals the summary total. It should also check that IncassoContanti and IncassoElettronico remain 122 and 61. A second case with empty lists should expect two zero rows, and a third with offsetting amounts should expect zero shares without an exception.

@@ -1,8 +1,8 @@
 /*
  * Turns a set of document headers and their lines into salon statistics: overall totals and
- * breakdowns by article, category, client, operator, weekday and month. Lines are matched to
- * documents through DocumentoId. Per-document line costs are summed once and reused for client and
- * operator margins and for weekday and month costs.
+ * breakdowns by article, category, client, operator, payment, weekday and month. Lines are matched
+ * to documents through DocumentoId. Per-document line costs are summed once and reused for client,
+ * operator and payment margins and for weekday and month costs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
         public decimal Quantita, Vendite, Costi;
     }
 
+    // One row per payment code. Quota is the percentage of the total Incasso.
+    public class StatisticaPagamento
+    {
+        public int Pagamento { get; set; }
+        public string Descrizione { get; set; }
+        public int Documenti { get; set; }
+        public decimal Incasso { get; set; }
+        public decimal Imponibile { get; set; }
+        public decimal Costi { get; set; }
+        public decimal Margine { get { return Imponibile - Costi; } }
+        public decimal Quota { get; set; }
+    }
+
     public class StatisticheSalone
     {
         public RiepilogoStatistiche Riepilogo;
@@ -38,10 +51,37 @@
         public List<StatisticaCameriere> Operatori;
         public List<StatisticaGiornoSettimana> Giorni;
         public List<StatisticaMese> Mesi;
+        public List<StatisticaPagamento> Pagamenti;
     }
 
     public static class StatisticheRules
     {
+        private const int PagamentoContanti = 1;
+        private const int PagamentoElettronico = 2;
+
+        // Cash and electronic rows always exist, even at zero, and come first. Any other code gets a
+        // row only when a document carries it, so the rows' Incasso always adds up to the total.
+        private static List<StatisticaPagamento> CalcolaPagamenti(List<DocumentoStatistico> documenti, Func<DocumentoStatistico, decimal> costo)
+        {
+            var totale = documenti.Sum(d => d.Incasso);
+            var gruppi = documenti.ToLookup(d => d.Pagamento);
+            var codici = new[] { PagamentoContanti, PagamentoElettronico }.Union(gruppi.Select(g => g.Key).OrderBy(c => c));
+            return codici.Select(codice =>
+            {
+                var incasso = gruppi[codice].Sum(d => d.Incasso);
+                return new StatisticaPagamento
+                {
+                    Pagamento = codice,
+                    Descrizione = codice == PagamentoContanti ? "Contanti" : codice == PagamentoElettronico ? "Elettronico" : "Altro (" + codice + ")",
+                    Documenti = gruppi[codice].Count(),
+                    Incasso = incasso,
+                    Imponibile = gruppi[codice].Sum(d => d.Imponibile),
+                    Costi = gruppi[codice].Sum(costo),
+                    Quota = totale == 0m ? 0m : Math.Round(incasso * 100m / totale, 2)
+                };
+            }).ToList();
+        }
+
         public static StatisticheSalone Calcola(List<DocumentoStatistico> documenti, List<RigaStatistica> righe)
         {
             var ids = new HashSet<int>(documenti.Select(d => d.Id));
@@ -52,8 +92,10 @@
             // A document with no lines costs 0, so one with Imponibile 100 and no lines adds a
             // margin of 100.
             Func<DocumentoStatistico, decimal> costo = d => costi.ContainsKey(d.Id) ? costi[d.Id] : 0m;
-            // Only Pagamento 1 feeds IncassoContanti and only 2 feeds IncassoElettronico; any
-            // other code counts only in Incasso. Articles group by ArticoloId plus Descrizione, so
+            var pagamenti = CalcolaPagamenti(documenti, costo);
+            // IncassoContanti and IncassoElettronico come from the payment rows for codes 1 and 2;
+            // any other code counts in Incasso and in its own payment row.
+            // Articles group by ArticoloId plus Descrizione, so
             // one id with two descriptions yields two rows. Client and operator names come from
             // the first document in each group. Months run in chronological order, labelled with
             // the month name and year in it-IT. Giorni is filled after this initializer and maps
@@ -67,10 +109,11 @@
                     Imponibile = documenti.Sum(d => d.Imponibile),
                     Iva = documenti.Sum(d => d.Iva),
                     Incasso = documenti.Sum(d => d.Incasso),
-                    IncassoContanti = documenti.Where(d => d.Pagamento == 1).Sum(d => d.Incasso),
-                    IncassoElettronico = documenti.Where(d => d.Pagamento == 2).Sum(d => d.Incasso),
+                    IncassoContanti = pagamenti.First(p => p.Pagamento == PagamentoContanti).Incasso,
+                    IncassoElettronico = pagamenti.First(p => p.Pagamento == PagamentoElettronico).Incasso,
                     Costi = righe.Sum(r => r.Costi)
                 },
+                Pagamenti = pagamenti,
                 Articoli = righe.GroupBy(r => new { r.ArticoloId, r.Descrizione }).Select(g => new StatisticaArticolo { Descrizione = g.Key.Descrizione, Quantita = g.Sum(r => r.Quantita), Vendite = g.Sum(r => r.Vendite), Costi = g.Sum(r => r.Costi) }).OrderByDescending(x => x.Vendite).ToList(),
                 Categorie = righe.GroupBy(r => new { r.CategoriaId, r.Categoria }).Select(g => new StatisticaCategoria { Categoria = g.Key.Categoria, Quantita = g.Sum(r => r.Quantita), Vendite = g.Sum(r => r.Vendite), Costi = g.Sum(r => r.Costi) }).OrderByDescending(x => x.Vendite).ToList(),
                 Clienti = documenti.GroupBy(d => d.ClienteId).Select(g => new StatisticaCliente { Cliente = g.First().Cliente, Documenti = g.Count(), Incasso = g.Sum(d => d.Incasso), Imponibile = g.Sum(d => d.Imponibile), Margine = g.Sum(d => d.Imponibile - costo(d)) }).OrderByDescending(x => x.Incasso).ToList(),
